The match level buttons in the compatibility testing scene lose the level that was asked for. As soon as a new couple is scored, the measured level replaces the request, so if the couple falls short, the next press starts from the measured level and asks for the same thing again. The requested grade is overwritten before anyone can read it.

Repeated presses should add up, still held within -5 to 5. When a couple misses the requested level, the label should show the target grade beside the scored one. Changing a character any other way should still restart from the measured level.

The trouble is that targetMatchLevel has two meanings. MatchLevelButtonPressed treats it as a request: it adds the change, clamps the result and has a couple built for it. DoCompatibilityCheck treats it as a measurement: on its last pass it takes the result of GetCompatibilityLevel and stores it in the same field. Since the handler ends by calling the check, the request survives only until the new couple is scored.

That would be harmless if a built couple always scored what was asked. The comment in the handler says outright that the scored level can differ, and the characters are probably random enough that a miss is ordinary, more so towards the ends of the range. How hard the couple maker tries still has to be checked, but the handler should not depend on it.

Take a target of 2 and a press of +1. The present code asks for 3. Say the couple measures 2: the check writes 2 back, so the next +1 asks for 3 again, and so does every press after it while the couples keep landing on 2. The user can never request 4 from there. With the target kept, the first press leaves it at 3 whatever the couple scores, the second asks for 4 and the third for 5.

The downward direction shows the same fault as an overshoot. Suppose the target is 5 and the couple measures 1. A press of -1 now asks for 0, five levels below the last request. Keeping the request makes that press ask for 4, which is what a single step down ought to mean.

The label suffers from the same mixing. The handler sets matchLevelText to the requested grade and then, in the same call, the check sets it to the measured grade. Unity draws nothing between those two assignments, so the comment's promise that the requested grade shows at once is never kept on screen. Once the target outlives the check, hiding it would be worse still: a user would see the measured grade and have no idea which level the next press starts from.

So I want the scoring separated from the decision about the target. ScoreCurrentCouple does the four passes, fills the rows and the list, and returns the measured level without touching targetMatchLevel. DoCompatibilityCheck becomes a short method that scores, moves the target to the measured level and shows the grade. MatchLevelButtonPressed scores and shows, and leaves the target alone.

Keeping the DoCompatibilityCheck name and its empty parameter list matters, because according to the header comment the other button handlers rely on it. For a random roll or a chosen stereotype or gender there is no requested level, and restarting from what the couple on screen scores is sensible behaviour that I want to preserve. Those handlers need no change at all, and their label still carries the measured grade alone because target and measurement are equal by then.

I considered saving the request in a local variable in the handler and writing it back after the check. It is shorter, but the check would already have set the label from the wrong idea of the target, and the field would briefly hold a value that is immediately undone. A boolean argument telling the check to keep the target would also work, yet it puts the choice inside the scoring loop, where it has no business. Returning the level lets each caller decide plainly.

For the label, ShowMatchLevel always starts with the measured grade and appends the target grade in brackets only when the two levels differ. With a target of 3 and a measured 2, it shows the grade for 2 followed by the grade for 3 after the word target. With both at 3, the text is exactly the plain grade, as today. It makes its own CharacterCompatibility for the lookup, as the button handler already does, so a fresh instance is known to be enough for GetGradeFromLevel. If two neighbouring levels happen to share a grade, the bracket would repeat it; that is still accurate, though the grade table is worth a check.

The limits behave well. At a target of 5, another +1 is clamped back to 5 and builds a fresh couple for the same level, so pressing again becomes a useful retry. Today a miss at 5 that measures 3 turns that same press into a request for 4. The returned level starts at 0 only to satisfy definite assignment; the loop always reaches its fourth pass, which overwrites it.

Several comments need to follow. The header says every handler calls DoCompatibilityCheck, which stops being true for the match level buttons. The field's summary says it is overwritten after every check, and the one on scoringResults names the method that does the indexing. The remark on the last pass should speak of the min and max texts, since the grade is now written elsewhere. The longer label may also need more width in the scene, which has to be looked at in the editor.

A test should pin down the sequence rather than one press: from a measured 2, two presses of +1 whose couples both measure 2 must request 3 and then 4, and the label must contain both grades after each. It should then roll a new candidate and confirm that the next press starts from the newly measured level and that the bracket is gone. A third case should hold the target at 5 through a further +1 after a miss.

@@ -1,10 +1,11 @@
 /*
  * Test scene that scores how well two generated characters, a client and a candidate, suit each
- * other. Every button handler first changes one or both characters, then calls
- * DoCompatibilityCheck. A change can be a random roll, a chosen stereotype or gender, or a new
- * couple built for a target match level. The check scores both directions at four category levels
- * and fills one result row per level. The widest level also sets the min and max score, the grade
- * and the per-category list. Start sets up the characters, category lists and item pool once.
+ * other. Every button handler first changes one or both characters, then has the couple scored. A
+ * change can be a random roll, a chosen stereotype or gender, or a new couple built for a target
+ * match level. Scoring covers both directions at four category levels and fills one result row per
+ * level. The widest level also sets the min and max score, the grade and the per-category list. A
+ * requested match level stays the target until a character is changed in another way. Start sets
+ * up the characters, category lists and item pool once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,13 +29,14 @@
     private Character client;
     private Character candidate;
     /// <summary>
-    /// Kept within -5 to 5 by MatchLevelButtonPressed and overwritten with the measured level after
-    /// every compatibility check.
+    /// The level the next match level press steps from. MatchLevelButtonPressed keeps it within -5
+    /// to 5 and leaves it as requested even when the new couple scores another level. Any other
+    /// change to the characters sets it to the measured level.
     /// </summary>
     private int targetMatchLevel;
 
     /// <summary>
-    /// Indexed 0 to 3 by DoCompatibilityCheck, one row per category level, so it needs at least
+    /// Indexed 0 to 3 by ScoreCurrentCouple, one row per category level, so it needs at least
     /// four entries.
     /// </summary>
     public CompatibilityTestingScoringResult[] scoringResults;
@@ -176,6 +178,7 @@
 
     public void MatchLevelButtonPressed(int change)
     {
+        // Steps from the kept target, so repeated presses add up even when the couples miss it.
         // Clamped to -5..5, e.g. 4 with a change of +3 gives 7 and is held at 5.
         targetMatchLevel += change;
         if (targetMatchLevel < -5)
@@ -187,15 +190,11 @@
             targetMatchLevel = 5;
         }
 
-        CharacterCompatibility compatibility = new CharacterCompatibility();
-        // Shows the requested grade at once. DoCompatibilityCheck below then replaces both this
-        // text and targetMatchLevel with the level the new couple actually scored, which can
-        // differ.
-        matchLevelText.text = compatibility.GetGradeFromLevel(targetMatchLevel);
-
         MakeClientAndCandidateBasedOnMatchLevel(targetMatchLevel);
 
-        DoCompatibilityCheck();
+        // The new couple can score another level than the requested one. The target stays as
+        // requested, and the label shows both grades when they differ.
+        ShowMatchLevel(ScoreCurrentCouple());
     }
 
     private void RandomClient()
@@ -303,8 +302,41 @@
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
     // testing match making
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
+    /// <summary>
+    /// Scores the couple after any change other than a match level request. There is no requested
+    /// level to hold on to then, so the target starts over at the measured level.
+    /// </summary>
     private void DoCompatibilityCheck()
     {
+        int measuredLevel = ScoreCurrentCouple();
+        targetMatchLevel = measuredLevel;
+        ShowMatchLevel(measuredLevel);
+    }
+
+    /// <summary>
+    /// Shows the grade the couple scored. When the couple missed the target, the target's grade
+    /// follows in brackets, e.g. a measured 2 with a target of 3 shows the grades of both.
+    /// </summary>
+    private void ShowMatchLevel(int measuredLevel)
+    {
+        CharacterCompatibility compatibility = new CharacterCompatibility();
+        string gradeText = compatibility.GetGradeFromLevel(measuredLevel);
+        if (measuredLevel != targetMatchLevel)
+        {
+            gradeText += " (target: " + compatibility.GetGradeFromLevel(targetMatchLevel) + ")";
+        }
+        matchLevelText.text = gradeText;
+    }
+
+    /// <summary>
+    /// Fills the result rows, the min and max texts and the item list for the current couple, and
+    /// returns the measured match level. Leaves targetMatchLevel to the caller.
+    /// </summary>
+    private int ScoreCurrentCouple()
+    {
+        // Set by the last pass of the loop.
+        int measuredLevel = 0;
+
         // One scoring object and one compatibility object serve all four passes. Each pass scores
         // client against candidate and candidate against client with the same category list,
         // filling the two sides of that level's result row.
@@ -336,17 +368,15 @@
 
             scoringResults[i].Populate(compatibility, clientResults, candidateResults);
 
-            // Only the last pass, whose level 4 list holds every category, sets the summary texts,
-            // the match level and the item list. The min and max shown are the client-side values.
+            // Only the last pass, whose level 4 list holds every category, sets the min and max
+            // texts, the measured level and the item list. The min and max are client-side values.
             if (i == 3)
             {
                 minScoreText.text = "min score: " + clientResults.minScore.ToString();
                 maxScoreText.text = "max score: " + clientResults.maxScore.ToString();
 
                 // Match level.
-                int matchLevel = compatibility.GetCompatibilityLevel(clientResults, candidateResults);
-                targetMatchLevel = matchLevel;
-                matchLevelText.text = compatibility.GetGradeFromLevel(matchLevel);
+                measuredLevel = compatibility.GetCompatibilityLevel(clientResults, candidateResults);
 
                 // Returns earlier items to the pool, then adds one item per category key in the
                 // client's score map; a key the candidate lacks shows as n/a in that item.
@@ -361,6 +391,8 @@
                 }
             }
         }
+
+        return measuredLevel;
     }
 
     /// <summary>
